In the load dialog, deleting an item leaves nothing selected, so Load goes dead and the user has to pick again before every further delete, even when the deletion is declined. The selection also ignores changes to the list: an item removed elsewhere can stay selected, and a list filled after opening gets no preselection.

While the dialog is open, the selection should stay on an available item: the same one if it is still there, otherwise the one that took its place. It must stay empty while the delete command runs and not move after closing. Bindings to CanDelete should be notified too.

The delete path in ExecuteCommand saves the selected item, sets SelectedItem to default and hands the saved item to the command. Nothing happens after that call. The selection is emptied as a preparation step and never put back, whatever the command does. That is the main cause of the awkwardness: clearing makes sense for the duration of the command, but the present code makes it the final state.

The second cause is in the constructor. It sets SelectedItem once from availableItems.FirstOrDefault() and does not look at the collection again there. With an empty collection that fills a moment later, the one attempt at preselection has already produced nothing. If another part of the program removes the selected item, this class has no reaction of its own. A two-way bound list control may clear the selection in that case, but that still leaves the user with nothing chosen.

One rule covers both cases: given an item and a position, keep the item if the list still contains it, otherwise take whatever now stands at that position, limited to the last entry. I want that rule in one private method, used after a delete and whenever the collection reports a change. Two separate rules would eventually disagree about which neighbour to choose.

Take a list of A, B and C with B selected. At present Delete sets the selection to null, the command receives B and removes it, and the selection remains null with A and C on offer. With the new behaviour the position of B, 1, is recorded first. The command still receives B and still runs with an empty selection. Afterwards B is no longer found, position 1 holds C, and C becomes selected. If C is the one deleted, its position 2 is past the end of the two remaining items, so the limit of 1 gives B.

The same call handles a delete command that asks for confirmation and is declined. The command returns, B is still in the list, and B is selected again instead of leaving the user with nothing. It also handles a command that returns before its work is finished. B is then selected again for a while, and once the removal reaches the collection, the change notification moves the selection on. In that interval Load is available for an item about to disappear. I accept this, because the user can already click the item again in that interval today.

I considered only restoring the selection after the delete, without listening to the collection. That would be smaller, but it misses the deferred delete, removals made elsewhere and the list filled late. Listening alone is not enough either, because a declined deletion changes nothing in the collection and so raises no notification. Both triggers are needed, and they share the same rule.

I test for INotifyCollectionChanged at run time, since I would rather not assume what IObservableCollection promises. A collection without it keeps its initial preselection and still benefits from the restore after a delete. The list probably outlives the dialog in some places, so an ordinary event subscription could keep closed dialogs alive. CollectionChangedEventManager subscribes weakly and comes with WPF, which avoids that without relying on every way of closing a window passing through Close.

Notifications that arrive during the delete command need care. The existing comment says the selection is cleared while the command receives the item, and a handler that reacts to the removal at once would break that halfway through. A flag held for the length of the command makes the handler stand aside. It is released in a finally block, so a throwing command cannot leave the dialog deaf to later changes. The exception still propagates as it does now, and in that case the selection stays empty, also as now.

Closing is the other boundary. After the dialog closes, SelectedItem is in effect its result, and callers probably read it at that point. If the list changes afterwards and the selection moved along with it, a caller could load the wrong item. So Close marks the dialog as closed before calling the base method, and the shared rule does nothing from then on. This also covers a delete command that closes the dialog itself: the selection stays empty, just as today.

The positions reported by the collection fit the rule directly. A removal or replacement gives the old index, so replacing the selected item with a different one selects the replacement. An addition or a reset reports -1, which I treat as the first position. That selects the first item when a list fills late, while a selection that is still present is left alone. A list emptied and then refilled ends up on its first item, because the old choice is gone by the time new entries arrive. An empty list gives the default value, and a null collection is skipped.

The setter already refreshes the Load button, the Delete button and SelectCommand, so every automatic move goes through SelectedItem and needs no refresh of its own. It announces CanSelect but not CanDelete, whose answer presumably follows the selection as well. Now that the selection can move without a click, that omission matters more, so the setter should announce both. How the list control in the view copes with a selection set while the collection is still notifying its listeners has to be checked in the running dialog.

Tests should cover deleting a middle, last and only item, checking the selection inside the command as well as after it, and that the command still receives the original item. A command that removes nothing should end with the same item selected. Further cases are removing the selected and an unselected item from outside, adding to an initially empty list, and removing the chosen item after Close, where SelectedItem must not change. One more should confirm that a throwing delete command does not stop the dialog from following later list changes.

@@ -3,7 +3,9 @@
  * delete command is given. The selection drives the controls: the Load button and SelectCommand
  * need a non-null SelectedItem. The Delete button is updated with the selected item. The first
  * available item is preselected. When the Delete button's command runs, the selection is cleared
- * first and the previously selected item is passed as its parameter.
+ * first and the previously selected item is passed as its parameter. Afterwards that item is
+ * selected again if it is still available, otherwise the item that took its place. The same rule
+ * applies when the list changes while the dialog is open; after closing the selection is final.
  */
 using Common.Icons;
 using Common.Localization.Properties;
@@ -12,6 +14,8 @@
 using Seldavex.MvvmTools.Controls;
 using Seldavex.MvvmTools.Interfaces;
 using Modules.BaseModule.Views.Common;
+using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +27,9 @@
 		private readonly IObservableCollection<T> m_availableItems;
 		private ICommand m_deleteCommand;
 		private T m_item;
+		// Set while the delete command runs, so that list changes do not touch the cleared selection.
+		private bool m_isDeleting;
+		private bool m_isClosed;
 
 		private readonly DialogButton m_okButton;
 		private readonly DialogButton m_deleteButton;
@@ -50,6 +57,11 @@
 			{
 				// A null collection leaves no selection, so Load starts disabled.
 				SelectedItem = availableItems.FirstOrDefault();
+				if (availableItems is INotifyCollectionChanged notifier)
+				{
+					// Subscribed weakly, because the list may outlive the dialog.
+					CollectionChangedEventManager.AddHandler(notifier, OnAvailableItemsChanged);
+				}
 			}
 		}
 
@@ -58,10 +70,22 @@
 			if (m_deleteButton != null && command == m_deleteButton.Command)
 			{
 				// Example: with item A selected, Delete clears the selection, which disables the
-				// buttons, and the command still receives A.
+				// buttons, and the command still receives A. Afterwards the item that took A's
+				// place is selected, or A again if the command left it in the list.
 				var backupSelectedItem = SelectedItem;
-				SelectedItem = default;
-				base.ExecuteCommand(command, backupSelectedItem);
+				var backupIndex = m_availableItems?.ToList().IndexOf(backupSelectedItem) ?? -1;
+				m_isDeleting = true;
+				try
+				{
+					SelectedItem = default;
+					base.ExecuteCommand(command, backupSelectedItem);
+				}
+				finally
+				{
+					m_isDeleting = false;
+				}
+
+				SelectItemOrNeighbour(backupSelectedItem, backupIndex);
 			}
 			else
 			{
@@ -71,7 +95,38 @@
 
 		public override void Close(ButtonType buttonType = ButtonType.Close)
 		{
+			m_isClosed = true;
 			base.Close(buttonType);
+		}
+
+		private void OnAvailableItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// During a delete, ExecuteCommand restores the selection once the command is done.
+			if (!m_isDeleting)
+			{
+				SelectItemOrNeighbour(SelectedItem, e.OldStartingIndex);
+			}
+		}
+
+		private void SelectItemOrNeighbour(T item, int index)
+		{
+			// After closing, the selection is the result of the dialog and must not move any more.
+			if (m_availableItems == null || m_isClosed)
+			{
+				return;
+			}
+
+			var items = m_availableItems.ToList();
+			if (items.Contains(item))
+			{
+				SelectedItem = item;
+			}
+			else
+			{
+				// An index past the end picks the last item and an unknown index (-1) the first;
+				// an empty list leaves no selection.
+				SelectedItem = items.ElementAtOrDefault(Math.Min(Math.Max(index, 0), items.Count - 1));
+			}
 		}
 
 		public bool CanSelect => m_item != null;
@@ -93,6 +148,7 @@
 					m_deleteButton?.Update(SelectedItem);
 					SelectCommand.Update();
 					OnPropertyChanged(nameof(CanSelect));
+					OnPropertyChanged(nameof(CanDelete));
 				}
 			}
 		}
